Rows in the watch list cannot be rearranged once they are there. With a dozen elements and connectors watched, the two someone wants to compare can sit far apart, and the list model offers no way to bring them together.

Let a caller move a watched row up or down by a number of places, or to a given position, and ask beforehand whether a relative move is possible. Moving a connector row must not interrupt the tracking that removes it when its agent goes. After a move, the row should be announced for selection. Existing add, remove and selection behaviour stays as it is.

The watch list is a `BindingList<IValueNode>` behind a private field, and the model's description speaks of rows being removed and of a path being selected, but never of a row changing place. Somebody who wants two rows next to each other has to unwatch and rewatch things until the order happens to come out right. That is the gap to close, and it belongs here, because this class owns both the rows and the bookkeeping attached to them.

The bookkeeping is what makes this more than a remove followed by an insert. `TrackedItemList.RemoveItem` calls `owner.ResumeUpdates()` whenever the departing row is a `ConnectorItem`. The comment on `suspendCount` describes the number as rows inserted minus removed, with `OnModelChanged` subscribed while it is above zero. So every connector row that leaves the list lowers the count, and every one that enters raises it.

A caller can already reach the list through `Hub`, which the watch view uses, and could try the reordering with `RemoveAt` and `Insert`. Suppose the list holds elements a and b at indices 0 and 1 and a single connector c at index 2, so the count is 1. Taking c out drops the count to 0 and the model handler goes away; putting it back at 0 brings the count to 1 and the handler returns. The final order is right, but for a moment nobody listens for the removal of c's agent.

That moment matters because the header says reports may come from other threads. If the agent goes in exactly that gap, its report has no listener here, and c returns to the list for an agent that no longer exists. It would then probably stay until a run reset or until the user removes it by hand. The window is small, but the move is what opens it, so I want the move itself to be free of it.

The cleanest cure is a `Move` method on `TrackedItemList` that calls `base.RemoveItem` and `base.InsertItem` directly. Those skip the overrides, so neither half of the move touches the count, and the subscription stays in place from start to finish. In the example the count is 1 before, during and after, and the list ends as c, a, b.

I considered a flag that the two overrides would check while a move is in progress. It would work, but it also affects anything else that happens to the list in the meantime: the list raises `ListChanged` between the two halves, and a handler that removed some other connector row at that point would have its adjustment swallowed. Calling the base methods narrows the exemption to the one row being moved.

I also considered reordering quietly and raising a single moved or reset notification. The watch view keeps its own records in step with `Hub.ListChanged`, and it inserts a new record at `e.NewIndex` plus an offset for the root row. It surely understands an insertion and probably understands a deletion in the same handler; whether it copes with a moved notification still has to be checked. The two base calls produce exactly a deletion and an addition, which is the safest language to speak to it.

That choice has a price: the view builds a fresh record for the reinserted row, so the selection probably does not survive the move. Pressing a move-up command three times would be miserable if the row had to be clicked again each time. `PathChanged` already exists to tell the view what to select, so after a successful move I raise it with a path holding only the moved row. The root row and the watched rows sit side by side at the top level of the view, so a one-entry path is the correct shape. How the view's handler treats such a path is worth confirming when a command is wired up.

For the public surface I want three methods. `MoveItem` takes a row and an offset, negative meaning up, which suits a command or key. `MoveItemTo` takes a final index, which suits dragging. `CanMoveItem` answers the question a command has to ask before enabling itself. All of them find the row with `IndexOf` and share one bounds check, so the answer from `CanMoveItem` cannot drift away from what `MoveItem` does.

The check accepts a target that differs from the current index, is at least 0 and is below `items.Count`. In a list of three rows, moving the last row by 1 asks for index 3 and gets false; moving the first by -1 asks for -1 and gets false; an offset of 0 is no move and gets false as well. In those cases nothing is taken out, no list event is raised and `PathChanged` stays silent. A very large offset that wraps around turns negative and is refused by the same comparison.

A row that is not in the list has index -1 and is refused before any arithmetic. That covers the root row, which the view adds separately from `Hub`, as well as rows nested under a watched element. I prefer false to an exception here, because a command will naturally ask about whatever row happens to be selected.

The index handed to `Move` means the position after the move. With rows a, b, c, moving a by 1 removes index 0, leaving b, c, and inserts at 1, giving b, a, c. Moving it by 2 inserts at 2, which is the end of the shortened list and therefore valid, giving b, c, a. No correction for the direction is needed, and I say so in the comment because people tend to add one.

The `items` field has to be declared as `TrackedItemList` so that the model can call `Move`. The type derives from `BindingList<IValueNode>`, so code that hands the field out under the base type keeps compiling. Three comments need attention too: the header should mention moving, the `suspendCount` comment should say that a moving row still counts, and the sentence before `SelectPath` should speak of that method alone, since it is no longer the only source of `PathChanged`.

Tests should pin down the order after moves in both directions, the refusals at both ends, for offset 0 and for the root row, and that a refusal raises no event. A successful move should yield one deletion, one addition and then one `PathChanged` whose path is just the moved row. The most valuable case is a list with a single connector row: reset the handler bookkeeping on a fake facility model, move the row, and assert that no handler was attached or detached, then report the agent and see the row go from its new position.

@@ -5,7 +5,8 @@
  * model and removes the row of each reported agent. Reports from other threads are queued and
  * posted to the constructing thread's SynchronizationContext. Facility-model removal events and
  * run resets also remove rows, and SelectPath raises PathChanged with a root-to-process path for
- * the view to select.
+ * the view to select. A row can also be moved to another place in the list; that leaves the
+ * subscription alone and raises PathChanged with a path holding only the moved row.
  */
 using AgentModel;
 using App.Commands.Tables;
@@ -73,6 +74,20 @@
 				owner.ResumeUpdates();
 			}
 		}
+
+		/// <summary>
+		/// Moves a row so that it ends up at newIndex; listeners see one deletion and one addition.
+		/// </summary>
+		public void Move(int index, int newIndex)
+		{
+			// The base methods are called directly, so a connector row on the move does not lower
+			// and raise the subscription count. Otherwise moving the only connector row would drop
+			// the subscription for a moment, and a removal reported just then would be missed.
+			IValueNode item = base[index];
+			base.RemoveItem(index);
+			// newIndex is the final position, so it needs no correction for the row taken out.
+			base.InsertItem(newIndex, item);
+		}
 	}
 
 	/// <summary>
@@ -141,7 +156,10 @@
 
 	private readonly ProjectController controller;
 
-	private readonly BindingList<IValueNode> items;
+	/// <summary>
+	/// The watched rows in display order; the root row is not among them.
+	/// </summary>
+	private readonly TrackedItemList items;
 
 	/// <summary>
 	/// The root row, made on first use.
@@ -155,8 +173,8 @@
 	private readonly List<Agent2> pendingConnectors = new List<Agent2>();
 
 	/// <summary>
-	/// ConnectorItem rows inserted minus removed; OnModelChanged stays subscribed while this is
-	/// above zero.
+	/// ConnectorItem rows inserted minus removed, where a row being moved counts as neither;
+	/// OnModelChanged stays subscribed while this is above zero.
 	/// </summary>
 	private int suspendCount;
 
@@ -165,6 +183,10 @@
 	/// </summary>
 	private bool postPending;
 
+	/// <summary>
+	/// Asks the view to select the last node of the path: a process under the root row, or a
+	/// watched row that has just been moved, which is then the only node.
+	/// </summary>
 	public event EventHandler<PathEventArgs> PathChanged;
 
 	public event Action Refreshed;
@@ -234,10 +256,62 @@
 		return !(item is ModelRootItem) && (item is ElementItem || item is ConnectorItem);
 	}
 
+	/// <summary>
+	/// Whether MoveItem would move the row by this offset. False for a row that is not in Items,
+	/// such as the root row or a nested row, and for a place outside the list.
+	/// </summary>
+	public bool CanMoveItem(IValueNode item, int offset)
+	{
+		int index = items.IndexOf(item);
+		return index >= 0 && IsMoveTarget(index, index + offset);
+	}
+
+	/// <summary>
+	/// Moves a watched row by offset places, up when negative and down when positive. Returns
+	/// false and changes nothing when the row cannot go there.
+	/// </summary>
+	public bool MoveItem(IValueNode item, int offset)
+	{
+		int index = items.IndexOf(item);
+		return index >= 0 && MoveRow(index, index + offset);
+	}
+
+	/// <summary>
+	/// Moves a watched row so that it ends up at newIndex in Items. Returns false and changes
+	/// nothing when the row is not listed, is already there, or newIndex is outside the list.
+	/// </summary>
+	public bool MoveItemTo(IValueNode item, int newIndex)
+	{
+		int index = items.IndexOf(item);
+		return index >= 0 && MoveRow(index, newIndex);
+	}
+
+	private bool IsMoveTarget(int index, int newIndex)
+	{
+		return newIndex != index && newIndex >= 0 && newIndex < items.Count;
+	}
+
+	private bool MoveRow(int index, int newIndex)
+	{
+		if (!IsMoveTarget(index, newIndex))
+		{
+			return false;
+		}
+
+		IValueNode item = items[index];
+		items.Move(index, newIndex);
+
+		// Listeners saw the row go and come back, so it is offered for selection again.
+		List<IValueNode> list = new List<IValueNode>();
+		list.Add(item);
+		PathChanged?.Invoke(this, new PathEventArgs(list));
+		return true;
+	}
+
 	public void SelectProcess(ProcessElement process) => SelectPath(process);
 
 	/// <summary>
-	/// PathChanged is raised only when all three steps are found: the root row, its first
+	/// Raises PathChanged only when all three steps are found: the root row, its first
 	/// CountSummaryNode child, and the first entry under it whose Name equals the process name. A
 	/// missing summary node, for example, raises nothing. Reading RootItem.Children may build the
 	/// root's rows.
